Downloaded update archives are accepted only if they contain a .msi installer. A release packaged with a .exe setup instead fails to unzip, and the user sees the download error page. A .exe installer should be accepted when no .msi is present, with .msi still preferred.

Unzip makes a first pass over the archive entries looking for the first name ending in .msi, compared case-insensitively. It stores that entry's extracted path in tempFile, and only when tempFile is non-null does it extract the archive and return true. An archive whose installer is a .exe therefore never sets tempFile. On a first download, Unzip returns false and DownloadCompleted shows the download error, even though the package is intact and OnInstallUpdate could start a .exe through Process.Start just as well as a .msi.

I keep the .msi preference and add a fallback rather than just widening the suffix test. Widening the test would pick whichever installer happens to come first, so an archive holding a helper .exe before the real .msi would launch the wrong file. Instead the loop remembers the first .exe it meets and keeps scanning. A .msi found later replaces it and ends the loop. Once the scan is done, the chosen entry becomes tempFile. The two-pass structure, the error handling and the return values stay as they are.

Some examples. An archive with readme.txt and setup.exe, downloaded for the first time, returns false from Unzip today and shows the error page. With the fallback, tempFile becomes the path of setup.exe inside ExtractPath, the archive is extracted and Unzip returns true. An archive with tools/helper.exe followed by app.msi gives app.msi today and still gives app.msi with the fallback. An archive with neither leaves tempFile untouched, exactly as now. FirmwareUpdater overrides several handlers but probably inherits Unzip, so firmware packages gain the same fallback. That seems right, since it only matters for archives that would have failed before.

The class comment at the top says the zip is scanned for a .msi, and the doc comment on Unzip describes only the .msi search. Both need to mention the .exe fallback. A test through a small subclass exposing Unzip should pin down three cases: a .exe-only archive sets tempFile to the .exe and returns true, a mixed archive prefers the .msi whatever the entry order, and the suffix match ignores case.

@@ -4,7 +4,8 @@
  * on its own STA thread and loads the feed. It then shows one of three pages: the main page with
  * release notes, the up-to-date page, or an error page. The dialog's buttons raise events handled
  * by the On* methods: a download runs asynchronously into a temp folder, the zip is scanned for a
- * .msi and extracted, and installing starts that file and quits the app. All dialog work goes
+ * .msi (or, failing that, a .exe) and extracted, and installing starts that file and quits the
+ * app. All dialog work goes
  * through InvokeAction, and the static cancelUpdate flag is shared with subclasses.
  */
 using System;
@@ -568,8 +569,9 @@
         }
         /// <summary>
         /// Makes two passes over the archive. The first records the extracted path of the first
-        /// entry ending in .msi; the second extracts the whole archive into ExtractPath. An
-        /// unreadable archive or a failed extraction returns false.
+        /// entry ending in .msi, or of the first entry ending in .exe when the archive has no
+        /// .msi; the second extracts the whole archive into ExtractPath. An unreadable archive or
+        /// a failed extraction returns false.
         /// </summary>
         protected virtual bool Unzip(string zipFile)
         {
@@ -578,13 +580,22 @@
             {
                 using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(zipFile))
                 {
+                    string installerEntry = null;
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         if (entry.FullName.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
                         {
-                            tempFile = Path.Combine(ExtractPath, entry.FullName);
+                            installerEntry = entry.FullName;
                             break;
                         }
+                        if (installerEntry == null && entry.FullName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                        {
+                            installerEntry = entry.FullName;
+                        }
+                    }
+                    if (installerEntry != null)
+                    {
+                        tempFile = Path.Combine(ExtractPath, installerEntry);
                     }
                 }
             }
